Make a rail behave as one continuous path. Today forward movement always stops at the end of the current segment and the unspent distance is lost, while backward movement crosses joins. Index correction crosses only one boundary, so large offsets or runs of empty segments resolve to invalid positions. A boss rail holding only its boss segment cannot look it up, build it, search it or organize it.

Callers need a way to move forward across segments and learn how much distance was left at the rail's end. Existing movement calls must keep stopping at segment ends.

The rail has two ideas of its own shape. Backward movement treats the segments as joined: when the position index drops below zero it continues at the end of the previous segment. Forward movement does not. Its loop runs only while the position index is below the current segment's point count, and the comment above it says outright that it never leaves the segment. Whatever distance remains at that point is gone, because movement is a by-value parameter and the method returns nothing.

A concrete case shows the loss. Take segment 0 with points at 0, 5 and 10 along one axis and segment 1 with points at 10, 15 and 20. A target at 8 with indices (0, 2) moves forward by 5. Today it reaches 10, the position index becomes 3, the loop ends, and 3 units vanish. At a fast pace that is a small hitch at every join, and a caller has no means of making it up since it is never told.

I can't simply let CalculatePosition run on. A caller that watches for the position index reaching the point count, to decide when a segment is finished, would then see it only on the last segment. CharacterMovementController takes a rail through SetRail and probably depends on something like that, though how it detects the end still has to be checked. So the existing method keeps its signature and its stop, and crossing becomes something a caller asks for by a separate method, CalculatePositionAcrossSegments, which returns the unspent movement.

Both methods should share one walk. Copying the loop would leave two versions of the step arithmetic to keep in line, so the present body becomes a private WalkPoints with a crossSegments flag, and the two public methods are thin calls to it. The only forward difference is the loop condition: a small helper, HasPointAhead, first carries the indices into the next segment when crossing is allowed, then asks the same question the loop asks today. With the flag false it is exactly today's comparison.

With the same example under the crossing method, the target reaches 10 with 3 units left and indices (0, 3). The helper turns those into (1, 0), the point at 10 costs nothing, and the step toward 15 overshoots by 2 and is backed off to 13. The indices end at (1, 1) and the return value is about 0. Starting instead from 18 with indices (1, 2), a movement of 5 ends at 20 with indices (1, 3) and returns 3, because there is no further segment.

The return value needs a careful description. When the rail runs out ahead, it is the distance still unspent. If the segment index is already at or past the count, the walk takes the snapping branch and the whole forward movement comes back, which is the honest answer. Backward movement goes through the same code for both methods, so a caller can use the crossing method for either direction without choosing per frame.

The second weakness is in ValidateIndices. Its backward and forward corrections are single if blocks, so each moves at most one segment. With three segments of 10 points, (0, 25) becomes (1, 15), which still lies outside segment 1. In the other direction (2, -15) becomes (1, -5). Neither is a valid pair, and reading a point with one of them probably throws an index exception.

Turning those blocks into loops fixes both: (0, 25) becomes (2, 5) and (2, -15) becomes (0, 5). Offsets that need a single carry give what they give now, so (0, 12) is still (1, 2) and (1, -3) is still (0, 7). I want the loops as two helpers, CarryForward and CarryBackward, because the walk needs exactly the same moves. Forward crossing uses one, and the step back over a segment start inside the backward walk uses the other.

Empty segments are the reason loops matter in practice, even for small offsets. If a middle segment has no points, (0, 12) today stops at (1, 2) inside a segment of length zero. With a loop, that segment subtracts nothing and the carry goes on to (2, 2). Going back, an empty segment adds nothing and the carry continues to the last point of an earlier one. In the walk, a position index of -1 plus the previous length is that segment's last point, so for non-empty segments the result is the same as the present assignment.

Trailing empty segments need one more step. Past the end of the rail the index is set to the point count minus one, which is -1 when the last segment is empty. Carrying backward once more at that point lands on the last real point of the rail. The carry stops at segment 0, so a rail with no points at all still ends with a position index of -1 and cannot loop forever. I don't try to invent a position for that case.

The third gap is the boss rail without regular segments. GetSegmentCount reports one segment for it, but GetActiveSegment compares the index with mSegments.Length - 1, which is -1 there, so index 0 does not reach the boss segment. Oddly, index -1 does. ValidateIndices even produces that -1 when the segment index is off the rail. Comparing with GetSegmentCount() - 1 makes index 0 the boss slot, and for a rail with regular segments the two expressions are equal.

Once the lookup is right, the loops that count on mSegments.Length have to follow, otherwise they run zero times on such a rail. BuildRail, FindWaypoint and Organize should all run to GetSegmentCount(). The visible effects there are that BuildRail builds the boss segment, FindWaypoint can return segment 0 instead of failing, and Organize names and parents the boss segment like any other slot. If some caller also invokes BuildBossSegment on such a rail it would build twice, which is probably harmless but worth a look.

Existing uses look safe. RailManager sets a single segment on a rail, organizes and builds it, and asks for GetActiveSegment(0); with one regular segment the count and the array length agree. Waypoint calls FindWaypoint and reads the waypoint count of GetActiveSegment(segmentIndex), so on a boss-only rail it now gets index 0 and a matching segment, rather than relying on -1 happening to resolve. An index of -1 no longer yields the boss segment, and I accept that because it was never a valid slot.

Tests should pin the stop as firmly as the crossing: from (0, 2) at 8 with movement 5, the existing method ends at 10 with (0, 3) while the new one ends at 13 with (1, 1). They should also cover the 3 units returned at the rail's end, an empty segment between two full ones in both directions, the two multi-segment offsets, and a boss-only rail going through lookup, waypoint search and Organize. One thing to check by eye is the facing of a target that stops between two segments whose end points do not coincide, since crossing makes that situation easier to reach.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered array of segments plus an optional boss segment, and maps (segment index,
  * position index) pairs to points on them. GetActiveSegment is the lookup used throughout: on a
- * boss rail it returns the boss segment in place of the last regular slot. ValidateIndices clamps
- * indices, or carries them across a segment boundary, before points are read. CalculatePosition
- * walks those points forward or backward to use up a movement distance, updating the caller's
- * indices and transform by ref. CalculateRotation turns nearby points into a facing, and Organize
+ * boss rail it returns the boss segment in place of the last regular slot, or as the only slot when
+ * there are no regular segments. ValidateIndices clamps indices, or carries them across as many
+ * segment boundaries as needed, before points are read. CalculatePosition walks those points
+ * forward or backward to use up a movement distance, updating the caller's indices and transform by
+ * ref; its forward walk stops at the end of the current segment.
+ * CalculatePositionAcrossSegments is the same walk without that stop, and returns the movement left
+ * over when the rail ends. CalculateRotation turns nearby points into a facing, and Organize
  * renames and reparents segments and waypoints under this object.
  */
 using System;
@@ -31,7 +34,8 @@
     // Number of segments specified in this rail.
     public int GetSegmentCount()
     {
-        // A boss rail with an empty segment array but a boss segment still reports one segment.
+        // A boss rail with an empty segment array but a boss segment still reports one segment,
+        // which GetActiveSegment returns at index 0.
         if (mBossRail && mSegments.Length < 1 && mBossSegment != null)
         {
             return 1;
@@ -43,8 +47,9 @@
     public Segment GetActiveSegment(int segmentIndex)
     {
         // The boss segment replaces the last regular slot rather than being appended; with three
-        // segments, index 2 returns mBossSegment and mSegments[2] is not returned.
-        if (mBossRail && mBossSegment != null && segmentIndex == mSegments.Length - 1)
+        // segments, index 2 returns mBossSegment and mSegments[2] is not returned. Without any
+        // regular segments the boss segment is the only slot, at index 0.
+        if (mBossRail && mBossSegment != null && segmentIndex == GetSegmentCount() - 1)
         {
             return mBossSegment;
         }
@@ -77,7 +82,7 @@
     
     public void BuildRail()
     {
-        for (int i = 0; i < mSegments.Length; i++)
+        for (int i = 0; i < GetSegmentCount(); i++)
         {
             BuildSegment(i);
         }
@@ -104,15 +109,33 @@
         return GetActiveSegment(segmentIndex).points[positionIndex];
     }
 
+    // Move the target along the rail.
+    // Forward movement stops at the end of the current segment, and any movement left is dropped.
     public void CalculatePosition(ref LocalTransform targetTransform, ref int segmentIndex, ref int positionIndex, float movement)
     {
+        WalkPoints(ref targetTransform, ref segmentIndex, ref positionIndex, movement, false);
+    }
+
+    // Move the target along the rail as one continuous path.
+    // Forward movement carries on into the following segments and stops only at the end of the last
+    // one. Backward movement is the same as in CalculatePosition.
+    // Returns the movement that is left because the rail ended, or about 0 if all of it was used.
+    public float CalculatePositionAcrossSegments(ref LocalTransform targetTransform, ref int segmentIndex, ref int positionIndex, float movement)
+    {
+        return WalkPoints(ref targetTransform, ref segmentIndex, ref positionIndex, movement, true);
+    }
+
+    // Walk the points of the rail until the movement is used up or there are no more points.
+    // Returns the movement that is left.
+    private float WalkPoints(ref LocalTransform targetTransform, ref int segmentIndex, ref int positionIndex, float movement, bool crossSegments)
+    {
         Vector3 position = targetTransform.mPosition;
-        // Forward movement works only while the segment index is below the segment count; it never
-        // leaves the current segment, and positionIndex ends at the point count when the segment
-        // runs out.
+        // Forward movement works only while the segment index is below the segment count. It leaves
+        // the current segment only if crossSegments is set; positionIndex ends at the point count
+        // when the current segment, or with crossSegments the last segment, runs out.
         if (movement > Core.Util.EPSILON && segmentIndex < GetSegmentCount())
         {
-            while (positionIndex < GetActiveSegment(segmentIndex).points.Length)
+            while (HasPointAhead(ref segmentIndex, ref positionIndex, crossSegments))
             {
                 Vector3 pointPos = GetPoint(segmentIndex, positionIndex);
                 Vector3 positionDelta = pointPos - position;
@@ -162,13 +185,9 @@
                 }
                 positionIndex -= 1;
 
-                // Crossing the start of a segment continues at the last point of the previous
-                // segment.
-                if (positionIndex < 0 && segmentIndex > 0)
-                {
-                    segmentIndex -= 1;
-                    positionIndex = GetActiveSegment(segmentIndex).points.Length - 1;
-                }
+                // Crossing the start of a segment continues at the last point of the nearest
+                // earlier segment that has points.
+                CarryBackward(ref segmentIndex, ref positionIndex);
             }
 
             // Movement is still left after passing the first point of the rail, so the position is
@@ -191,6 +210,8 @@
         }
 
         targetTransform.mPosition = position;
+
+        return movement;
     }
 
     // Calculate the target transform's rotation along the rail.
@@ -260,9 +281,9 @@
         segmentIndex = -1;
         waypointIndex = -1;
 
-        // Only indices below the regular array length are searched, so on a boss rail the last
-        // index searches the boss segment's waypoints.
-        for (int i = 0; i < mSegments.Length; i++)
+        // Every slot of the rail is searched; on a boss rail the last index, which may also be the
+        // only one, searches the boss segment's waypoints.
+        for (int i = 0; i < GetSegmentCount(); i++)
         {
             for (int j = 0; j < GetActiveSegment(i).mWaypoints.Length; j++)
             {
@@ -287,7 +308,8 @@
 
     public void Organize()
     {
-        for (int i = 0; i < mSegments.Length; i++)
+        // Counting slots rather than regular segments includes a boss segment that is on its own.
+        for (int i = 0; i < GetSegmentCount(); i++)
         {
             GetActiveSegment(i).name
                 = gameObject.name + ".Sg" + i.ToString();
@@ -340,44 +362,67 @@
         }
 
         // If segment index is off rail, reset to end of rail.
-        if (segmentIndex >= mSegments.Length)
-        {
-            segmentIndex = mSegments.Length - 1;
+        if (segmentIndex >= GetSegmentCount())
+        {
+            segmentIndex = GetSegmentCount() - 1;
             positionIndex = GetActiveSegment(segmentIndex).points.Length - 1;
         }
 
-        // If position index is before the segment, go to the previous segment.
+        // If position index is before the segment, go back through the previous segments.
+        CarryBackward(ref segmentIndex, ref positionIndex);
         if (positionIndex < 0)
         {
-            if (segmentIndex > 0)
-            {
-                --segmentIndex;
-                // The negative offset is carried back; if segment 0 has 10 points, (1, -3) becomes
-                // (0, 7).
-                positionIndex += GetActiveSegment(segmentIndex).points.Length;
-            }
-            else
-            {
-                // If position index is off segment, but there is nowhere to go right now, just reset position.
-                positionIndex = 0;
-            }
-        }
-
-        // If position index is off segment, go to the next segment.
+            // The offset reaches past the start of the rail, so just reset position.
+            positionIndex = 0;
+        }
+
+        // If position index is off segment, go on through the next segments.
+        CarryForward(ref segmentIndex, ref positionIndex);
         if (positionIndex >= GetActiveSegment(segmentIndex).points.Length)
         {
-            if (segmentIndex < GetSegmentCount() - 1)
-            {
-                // The excess is carried forward; if segment 0 has 10 points, (0, 12) becomes (1,
-                // 2). At most one carry is applied in each direction.
-                positionIndex -= GetActiveSegment(segmentIndex).points.Length;
-                ++segmentIndex;
-            }
-            else
-            {
-                // If position index is off segment, but there is nowhere to go right now, just reset position.
-                positionIndex = GetActiveSegment(segmentIndex).points.Length - 1;
-            }
+            // The offset reaches past the end of the rail, so use the last point. If the last
+            // segment is empty this gives -1, which is carried back to a segment that has points.
+            positionIndex = GetActiveSegment(segmentIndex).points.Length - 1;
+            CarryBackward(ref segmentIndex, ref positionIndex);
+        }
+    }
+
+    // Check whether the forward walk has another point to go to.
+    // With crossSegments set, indices past the end of a segment are first moved into the next one.
+    private bool HasPointAhead(ref int segmentIndex, ref int positionIndex, bool crossSegments)
+    {
+        if (crossSegments)
+        {
+            CarryForward(ref segmentIndex, ref positionIndex);
+        }
+
+        return positionIndex < GetActiveSegment(segmentIndex).points.Length;
+    }
+
+    // Carry a negative position index back through the previous segments.
+    // It stays negative if the start of the rail is reached first.
+    private void CarryBackward(ref int segmentIndex, ref int positionIndex)
+    {
+        // With 10 points in each segment, (1, -3) becomes (0, 7) and (2, -15) becomes (0, 5). An
+        // empty segment adds nothing and is passed over.
+        while (positionIndex < 0 && segmentIndex > 0)
+        {
+            --segmentIndex;
+            positionIndex += GetActiveSegment(segmentIndex).points.Length;
+        }
+    }
+
+    // Carry a position index past the end of its segment forward through the next segments.
+    // It stays past the end if the last segment of the rail is reached first.
+    private void CarryForward(ref int segmentIndex, ref int positionIndex)
+    {
+        // With 10 points in each segment, (0, 12) becomes (1, 2) and (0, 25) becomes (2, 5). An
+        // empty segment subtracts nothing and is passed over.
+        while (segmentIndex < GetSegmentCount() - 1 &&
+            positionIndex >= GetActiveSegment(segmentIndex).points.Length)
+        {
+            positionIndex -= GetActiveSegment(segmentIndex).points.Length;
+            ++segmentIndex;
         }
     }
 }
